The corner radius text given to SetCornerForWindowAttribute is read with the regional settings of the machine. A radius of "2.5" is right on an English system, becomes 25 on a German one and is rejected on a French one, so the same window looks different or fails to open. Mistakes are also treated unevenly: a bad single value or a wrong number of values silently gives square corners, while a bad number among four throws. The text should mean the same everywhere, and malformed text should always raise a FormatException saying what is wrong. Blank text should still mean no rounding.

The constructor splits the radius text on commas and spaces, then turns the pieces into numbers with double.TryParse for one piece and double.Parse for four. Neither call names a culture, so both follow the current culture of the thread. That suits something a user types, but this text is an attribute argument, written once in source code by a developer. Its meaning should not depend on who runs the program.

The failure takes different shapes. Under German settings the full stop is a group separator, and the default number style allows those, so "2.5" is accepted and becomes 25. Under French settings the full stop is not part of a number at all, so the single-value branch fails its TryParse and leaves the radius at zero, while "2.5 2.5 0 0" throws a FormatException out of the constructor. On an English machine all of this looks fine, which makes it easy to miss during development.

The fix for that half is to read every number with CultureInfo.InvariantCulture. I pair it with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. The invariant group separator is the comma, and commas are already consumed by the split, so nothing useful is lost. With this, "2.5" is a uniform radius of 2.5 under any settings, and "2.5 2.5 0 0" gives 2.5, 2.5, 0 and 0. Whole numbers such as "5" or "1,2 3,4" give what they give today.

The second half is what happens when the text is wrong. Today "abc" gives zero, "4,4" also gives zero because two pieces match neither branch, and "1,x,3,4" throws. A developer who writes a decimal comma, as in "1,5", lands in the two-piece case and just sees square corners with no hint why. I could make the four-value branch equally forgiving, but that would hide more mistakes, and a zero radius is also a legitimate setting, so the result gives nothing away. Throwing everywhere is the better direction, and FormatException is what the four-value branch already raises for a number it cannot parse.

Both branches need the same culture, the same style and the same failure, so I put that in one small private static helper, ParseRadius, instead of repeating the arguments five times. It takes the piece and the whole text, so the message can quote both: "1,x,3,4" reports that it can not read "x" in corner radius "1,x,3,4". A wrong count gets its own message with the number of values found, so "4,4" says it needs one or four values, not 2. The comments describing the old silent zero and the difference between the branches have to be rewritten or dropped, since they would no longer be true.

Blank text needs care. An empty string or one made only of separators yields no pieces and leaves the radius at zero today. It is a plausible way to say that no rounding is wanted, so I leave it alone and throw only for a nonzero count other than one or four. Attribute constructors run when the attributes are fetched, and the base windows do that with GetCustomAttributes on the window type, so a malformed text surfaces there. Any window that currently carries one without exactly four values will start to fail instead of showing square corners; existing usages, including those of the derived effect-border attribute, still have to be checked for that.

A test should set the current culture to German and then French, construct the attribute with "2.5" and with "2.5 2.5 0 0", apply each to a window with a matching border and compare the resulting CornerRadius. It should also pin "5" and blank text to their present results, and expect FormatException for "abc", "4,4" and "1,x,3,4". Since SetCorner(Window) simply passes the stored radius on, nothing there has to change.

@@ -3,6 +3,7 @@
  * that border and applies the radius, or zero when corners are disabled.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,26 +27,38 @@
         public SetCornerForWindowAttribute(string borderName, string cornerRadiusStr)
         {
             _borderName = borderName;
-            // "5" becomes a uniform radius and "1,2 3,4" gives four values. Any other count, or a
-            // single value that fails to parse, leaves the radius at all zeros.
+            // "5" becomes a uniform radius and "1,2 3,4" gives four values. Blank text leaves the
+            // radius at all zeros. Any other count, or a value that is not a number, throws, so a
+            // mistake in the text is not mistaken for square corners.
             string[] splits = cornerRadiusStr.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (splits.Length == 1)
             {
-                double value;
-                if (double.TryParse(splits[0], out value))
-                {
-                    _cornerRadius = new CornerRadius(value);
-                }
+                _cornerRadius = new CornerRadius(ParseRadius(splits[0], cornerRadiusStr));
             }
             else if (splits.Length == 4)
             {
-                // Unlike the single-value case, a bad number here throws from the constructor.
-                double value1 = double.Parse(splits[0]);
-                double value2 = double.Parse(splits[1]);
-                double value3 = double.Parse(splits[2]);
-                double value4 = double.Parse(splits[3]);
+                double value1 = ParseRadius(splits[0], cornerRadiusStr);
+                double value2 = ParseRadius(splits[1], cornerRadiusStr);
+                double value3 = ParseRadius(splits[2], cornerRadiusStr);
+                double value4 = ParseRadius(splits[3], cornerRadiusStr);
                 _cornerRadius = new CornerRadius(value1, value2, value3, value4);
             }
+            else if (splits.Length != 0)
+            {
+                throw new FormatException($"corner radius \"{cornerRadiusStr}\" needs one or four values, not {splits.Length}");
+            }
+        }
+
+        private static double ParseRadius(string text, string cornerRadiusStr)
+        {
+            // The text is written in source code, so it is read with the invariant culture:
+            // "2.5" is two and a half whatever the regional settings of the machine are.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"can not read \"{text}\" in corner radius \"{cornerRadiusStr}\"");
+            }
+            return value;
         }
 
         public virtual void SetCorner(Window window)
